The avatar tile on the "my" page can only ever show one name. As soon as an account has a full name, its nickname disappears from the tile, and changing the nickname alters nothing a binding can see. Please offer the tile a second line of text holding the nickname whenever the full name is the title, plus a simple yes/no value so the view can hide that line when it is empty. The second line should stay empty when the nickname is blank, is already the title, or merely repeats the full name. The title itself must keep its present value in every case.

The recalculation in OnDisplayNameChanged has two outcomes. If FullName holds something other than whitespace, DisplayName becomes FullName and the method returns. Otherwise DisplayName becomes NickName. That is a sensible rule for a single title, but it throws information away: once a full name exists, the nickname takes no part in the result, and nothing else in that method passes it on.

The comment in the NickName setter makes the gap worse than it first looks. It says NickName raises no change event of its own and that bindings learn of a change through DisplayName. That holds only while the nickname is the title. With a full name present, a new nickname runs the recalculation, DisplayName is assigned the same full name again, and the new nickname reaches no binding. A view that binds NickName directly would read it once and then go stale.

Take FullName "Samuel" and NickName "Sam". Today DisplayName is "Samuel" and "Sam" is not offered anywhere as derived text. If the nickname then becomes "Sammy", DisplayName is still "Samuel" and the tile has no cue to refresh. With the new lines, DisplayName is "Samuel" in both states, while SecondaryName goes from "Sam" to "Sammy" and raises its own change event.

The obvious smaller alternative is to raise a change event from NickName and let the view bind it as a second line. I don't want that, because the view would then have to know when the nickname is already the title. With a blank full name it would print "Sam" twice, and avoiding that means repeating the whitespace rule in markup. Joining both names into DisplayName, say with brackets, is worse still: it changes the title every existing binding receives and takes away the view's freedom to style the two parts differently.

So I derive a separate SecondaryName in the same method that picks the title. The branch that chooses the full name also works out what is left for the second line, and the branch that falls back to the nickname clears it. Keeping both decisions in one place means they cannot disagree about what counts as a missing full name. The setter is private because the value is purely a result of the two names, and nobody outside has a reason to assign it.

The second line needs its own small rule. A blank or null nickname gives an empty string, checked before any trimming so that null is safe. A nickname equal to the full name also gives an empty string, since repeating the title adds nothing. I compare trimmed values, so FullName "Sam" with NickName "Sam " counts as a repeat, but I leave case significant: "sam" beside "Sam" is a choice the user may have made on purpose. When a nickname is shown, it is passed on exactly as it was given, just as the title already passes on FullName untrimmed.

For the view I add HasSecondaryName, a plain boolean that is true when the second line has text. It is computed from SecondaryName and stores nothing, so it can't drift, but that also means it has to be announced by the SecondaryName setter. A change from "Sam" to "Sammy" announces it although it stays true; that is harmless and simpler than tracking the earlier state. I start the backing field at an empty string, so a tile whose names are not filled in yet reads an empty line and false, and the first recalculation raises nothing needlessly when there is still no second name.

Order deserves a thought. DisplayName is assigned first and SecondaryName straight after, so a handler reacting to the title's change could briefly read the previous second line. The event for SecondaryName follows immediately if the value differs, so bindings settle on the right pair. Setting the nickname before the full name also works: with "Sam" alone the title is "Sam" and the second line is empty, and once "Samuel" arrives the title switches and "Sam" moves to the second line.

Two comments have to follow the behaviour. The one in the NickName setter must say that a change is seen through either DisplayName or SecondaryName, depending on which of them carries the nickname. The summary at the top describes how DisplayName is derived, so it should mention the second value as well. The tile's view probably lives in markup elsewhere and will need to bind the two new properties before anything appears on screen; until then the existing title looks just as it does now.

A test should pin the pairs rather than single values: "Samuel" with "Sam" gives both names; "  " with "Sam" gives title "Sam" and an empty second line; "Sam" with "Sam " gives no second line; and a null nickname beside a full name gives none either. It should also check that changing only the nickname while a full name is set raises change events for SecondaryName and HasSecondaryName, and that clearing the full name afterwards empties the second line.

@@ -1,9 +1,10 @@
 /*
  * Drives the avatar tile on the "my" page: it holds name fields and a small avatar image for
  * binding and opens the personal information page on demand. DisplayName is derived, recomputed
- * whenever NickName or FullName changes, and prefers the full name over the nickname. The detail
- * command blocks visitor accounts with a translated hint and otherwise opens a fresh info page
- * each time.
+ * whenever NickName or FullName changes, and prefers the full name over the nickname. When the
+ * full name wins, SecondaryName carries a nickname that differs from it, so the tile can show
+ * both. The detail command blocks visitor accounts with a translated hint and otherwise opens a
+ * fresh info page each time.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -21,6 +22,7 @@
         private string _name;
         private string _displayName;
         private string _fullName;
+        private string _secondaryName = string.Empty;
         private byte[] _smallAvator;
         public string NickName
         {
@@ -32,7 +34,8 @@
                     _nickName = value;
 
                     // NickName raises no change event of its own; bindings see the change through
-                    // DisplayName, which OnDisplayNameChanged recalculates.
+                    // DisplayName or, while the full name is the title, through SecondaryName.
+                    // OnDisplayNameChanged recalculates both.
                     OnDisplayNameChanged();
                 }
             }
@@ -65,6 +68,27 @@
                 }
             }
         }
+
+        // Second line of the tile: the nickname while the full name is the title, otherwise empty.
+        public string SecondaryName
+        {
+            get => _secondaryName;
+            private set
+            {
+                if (_secondaryName != value)
+                {
+                    _secondaryName = value;
+
+                    OnPropertyChanged(nameof(SecondaryName));
+
+                    // HasSecondaryName is computed from this value, so it is announced here.
+                    OnPropertyChanged(nameof(HasSecondaryName));
+                }
+            }
+        }
+
+        // Lets the view hide the second line when there is nothing to show in it.
+        public bool HasSecondaryName => !string.IsNullOrEmpty(SecondaryName);
 
         public string FullName
         {
@@ -127,10 +151,26 @@
             if (!string.IsNullOrWhiteSpace(FullName))
             {
                 DisplayName = FullName;
+                SecondaryName = GetNickNameBesideFullName();
                 return;
             }
 
+            // The nickname is the title itself here, so nothing is left for the second line.
             DisplayName = NickName;
+            SecondaryName = string.Empty;
+        }
+
+        private string GetNickNameBesideFullName()
+        {
+            if (string.IsNullOrWhiteSpace(NickName))
+            {
+                return string.Empty;
+            }
+
+            // Surrounding spaces do not make a different name: FullName "Sam" with NickName "Sam "
+            // gives no second line.
+            var repeatsFullName = NickName.Trim() == FullName.Trim();
+            return repeatsFullName ? string.Empty : NickName;
         }
     }
 }
